The round tests spell out repeated actions by hand. The insurance test queues Insure through a nested loop that calls AddAction directly instead of going through Choose, and it lists the same action four times in a row. The four-hire line in the slot test does the same. Repeating one action for a seat should read as one intent, so the count is obvious and the tests stay in step with Choose.

Choose takes a params array of PlayerActions and calls AddAction for each one in order. Most tests use it, but three spots work around it. The insurance ladder test adds Insure to each seat with an inner for loop that goes `i <= seat`, calling `round.Players[(PlayerIndex)seat].AddAction` directly. The full-cover part of that test passes Insure four times and SabotagePlayer4 four times as literal argument lists. The slot test lists HireEmployees four times before the trailing BuyIngredients. In every case the number of repeats is the point of the test (one to four insure actions map to 50, 75, 90 and 100 percent, four sabotages against full cover, four hires filling four slots). A reader has to count identifiers to see that number.

I want a small helper next to Choose that queues one action a given number of times for a seat. It delegates to Choose with `Enumerable.Repeat(action, count).ToArray()`, and System.Linq is already imported. Because it goes through Choose, the repeated actions take the same AddAction path as every other test. The insurance test then no longer bypasses the shared helper. I considered a repeat-count overload of Choose itself, but Choose is shared with the computer-player tests and its params signature is convenient as it is. A separate name avoids any ambiguity with calls like `Choose(round, seat, action)`. Inlining `Enumerable.Repeat` at each site would scatter the same expression four times and hide the count in the middle of it.

Behaviour must stay identical. For the ladder, seat index 2 currently runs the inner loop for i = 0, 1, 2, so it adds three Insure actions. With the helper it gets `seat + 1` = 3 Insure actions, so the expected 90 percent still holds. The full-cover round still queues four Insure for seat Four and then four SabotagePlayer4 for seat One, in that order. The slot test needs care because order matters there: the fifth action has to be the one that is dropped. Queuing four HireEmployees with the helper and then calling Choose with BuyIngredients alone still adds exactly five actions in the same order. So the comment "Five actions meet four slots: the trailing BuyIngredients is dropped" remains true, and the asserts on ActionsUsed being 4 and all slots being HireEmployees are untouched.

No assertion is dropped or loosened. The ladder comment about seat n insuring n + 1 times now reads directly off the call. A count of zero would queue nothing, which is harmless, and no test passes one. NewGame and Choose keep their names and signatures. The computer-player tests call NewGame with no argument and with `seats: 2`, and that keeps working unchanged.

Nothing outside the file needs to change. The helper is internal static like the other two, so the computer-player tests can use it later if they want repeated choices too.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the same action count times for one seat, through Choose, so the repeats keep
+        /// their place in the order like any other chosen action.
+        /// </summary>
+        internal static void ChooseRepeated(Round round, PlayerIndex seat, PlayerActions action, int count)
+        {
+            Choose(round, seat, Enumerable.Repeat(action, count).ToArray());
+        }
+
         [Fact]
         public void SetUpGame_SeatsPlayersUntilTheFirstRound()
         {
@@ -80,7 +89,8 @@
             Assert.Equal(0u, player.ActionsUsed);
             // Five actions meet four slots: the trailing BuyIngredients is dropped and the slots
             // keep four hires.
-            Choose(round, PlayerIndex.One, PlayerActions.HireEmployees, PlayerActions.HireEmployees, PlayerActions.HireEmployees, PlayerActions.HireEmployees, PlayerActions.BuyIngredients);
+            ChooseRepeated(round, PlayerIndex.One, PlayerActions.HireEmployees, 4);
+            Choose(round, PlayerIndex.One, PlayerActions.BuyIngredients);
             Assert.Equal(4u, player.ActionsUsed);
             Assert.All(player.Actions, a => Assert.Equal(PlayerActions.HireEmployees, a));
         }
@@ -126,18 +136,15 @@
             {
                 // Seat n, counted from 0, insures n + 1 times, giving the ladder 50, 75, 90 and
                 // 100 percent for one to four insure actions.
-                for (int i = 0; i <= seat; i++)
-                {
-                    round.Players[(PlayerIndex)seat].AddAction(PlayerActions.Insure);
-                }
+                ChooseRepeated(round, (PlayerIndex)seat, PlayerActions.Insure, seat + 1);
             }
             round.Process();
             Assert.Equal(new uint[] { 50, 75, 90, 100 }, round.Players.Values.Select(p => p.PercentInsurance));
 
             var full = NewGame().GetNextRound();
-            Choose(full, PlayerIndex.Four, PlayerActions.Insure, PlayerActions.Insure, PlayerActions.Insure, PlayerActions.Insure);
+            ChooseRepeated(full, PlayerIndex.Four, PlayerActions.Insure, 4);
             // Four sabotages against a fully insured seat are all reported as covered.
-            Choose(full, PlayerIndex.One, PlayerActions.SabotagePlayer4, PlayerActions.SabotagePlayer4, PlayerActions.SabotagePlayer4, PlayerActions.SabotagePlayer4);
+            ChooseRepeated(full, PlayerIndex.One, PlayerActions.SabotagePlayer4, 4);
             Assert.Equal(4m, full.Process()[(int)PlayerIndex.Four].Events[Event.SabotageInsuranceCovered]);
         }
 
